The skill's gold description can only show the amount computed last, so a screen cannot show what the skill would be worth at another round. Add a public GetActivateDescriptionForRound(int round) that returns the same text for a chosen round, leaving the existing description as it is.

The gold branch of the activation description formats whatever sits in feliceLaStellaGold. That field is filled through SetFeliceLaStellaGold, which reads the round itself from MainBattleCamp.Progress.Round. The round is therefore never an input, and nobody can ask what the text would say for a later round without the game actually being there.

I want the calculation to take the round as an argument, with SetFeliceLaStellaGold still supplying the current one. The localized lookup and number formatting move into one helper shared by both descriptions, so the wording and digit style cannot drift apart. Adding a round parameter to GetActivateDescription is less attractive: it overrides a base member, so its signature should stay put, and its ratio switch has nothing to do with rounds. Writing a preview figure into feliceLaStellaGold and reusing the old text is worse, because a later ordinary description would then show the previewed round.

Take a Ratio of 30 and a stored figure of 300, which is what the comment in the calculation gives for a MobGold of 1000. Today the gold text shows 300 and nothing else is available. If MobGold returns 2000 for round 50, GetActivateDescriptionForRound(50) puts 600 into the same text, and calling GetActivateDescription() afterwards still shows 300. Both amounts go through GainShowNumbers as before.

The preview uses the ability and card multipliers in force at the moment of the call, so it answers "at that round with today's bonuses", and I say so in a comment. I pass the round on unchecked; how MobGold treats zero or negative rounds still has to be checked. The skill is also created with just a skillModel and handed to AbilitySkill.Create, and that keeps working because no constructor changes. A test should pin that the preview for the current round matches the text after a fresh calculation, and that previewing another round leaves the ordinary description unchanged.

@@ -58,6 +58,13 @@
     {
         GameModel mainModel = GameModel.Current;
         int roundV = mainModel.MainBattleCamp.Progress.Round.Value;
+        return CalculateGoldForRound(roundV);
+    }
+
+    // The multipliers are the ones in force now, whichever round is asked for.
+    private BigInteger CalculateGoldForRound(int roundV)
+    {
+        GameModel mainModel = GameModel.Current;
         var multiplierRatio = AbilityIncreaseMonsterGoldRatio.GetMonsterGoldRatioMultiplier(mainModel);
         var cardMultiplierRatio = AbilityCardIncreaseMonsterGoldRatio.GetCardMonsterGoldRatioMultiplier(mainModel);
         // Example: if MobGold returns 1000 and Ratio is 30, the result is 1000 × 0.3 = 300.
@@ -84,8 +91,19 @@
             return string.Format(ratiostr, (int)skillModel.Ratio);
         }
 
+        return FormatGoldDescription(feliceLaStellaGold);
+    }
+
+    // Previews the gold text for the given round. The gold from the last computation is kept.
+    public string GetActivateDescriptionForRound(int round)
+    {
+        return FormatGoldDescription(CalculateGoldForRound(round));
+    }
+
+    private string FormatGoldDescription(BigInteger gold)
+    {
         var str = Localization.Current.Get("SkillFelicelaStella.activate.gold.description");
-        return string.Format(str, NumberDigitsController.GainShowNumbers(feliceLaStellaGold));
+        return string.Format(str, NumberDigitsController.GainShowNumbers(gold));
     }
 
     private float AddActionTimer { get { return (float)skillModel.addActionTimer; } }
